The example only ever looks at one project: `Example.exe project.pro [qtDir]` opens the first argument, and any further project file passed on the command line is either ignored or, as the second argument, taken for the Qt directory. I want to check several .pro files in one run with the same Qt directory. Each should be reported separately, under a line naming it. The existing `project.pro qtDir` form must keep working as it does now.

Today `Main` takes `args[0]` as the project and `args[1]`, if present, as the Qt directory. Everything else on the command line is silently dropped. It creates a single `QMakeWrapper`, reads the file, prints validity and flatness, and prints the four file lists unless it runs under Mono. It then shows the control, hooks `destroyed_1` through `EventsOf`, closes the control and disposes the event provider. Because the whole sequence is written inline against `args[0]`, there is no way to repeat it for a second project. Calling `Example.exe a.pro b.pro` even sets `b.pro` as the Qt directory.

The sequence does not need to change, only how often it runs. I want to lift the per-project body out of `Main` into a method that takes the project path and the optional Qt directory. `Main` then only parses arguments and calls it once per project. Each project gets its own `QMakeWrapper`, because the sequence ends with `close()` and disposing the event provider. Reusing one control after closing it would be guessing at its behaviour. The Mono check and the `EventsOf` step stay inside the per-project method unchanged, so every project is treated exactly as the single one is today.

For the arguments I considered switching to a flag such as a named Qt-directory option. That would break the documented `project.pro qtDir` form. So the first argument stays a project unconditionally, whatever its extension. Among the later arguments, one ending in `.pro` (compared case-insensitively) is another project, and any other argument names the Qt directory. The old two-argument form keeps its meaning whenever the second argument is not itself a `.pro` file, and a Qt directory named `*.pro` was never sensible. The directory is collected in a first pass and the projects are reported in a second. That way a Qt directory written after the projects still applies to all of them. If several non-project arguments are given, the last one wins.

With `a.pro C:\Qt b.pro`, the present lines set the Qt directory to `C:\Qt`, report only `a.pro` and ignore `b.pro`. The new lines set `C:\Qt` for both and report `a.pro` and then `b.pro`, each under its own control. With `a.pro b.pro`, the present lines call `setQtDir("b.pro")` and report only `a.pro`. The new lines leave the Qt directory unset and report both. With `a.pro C:\Qt`, both versions set `C:\Qt` and report `a.pro`.

There are two changes a user will notice. The usage text, both in the error message and in the summary comment, now reads `project.pro [more.pro ...] [qtDir]`. Each report now begins with a `project: ` line, so the output of several projects can be told apart; for a single project that is the one extra line. The exit codes stay as they are: 2 for missing arguments and 0 otherwise. The per-project method becomes `void`, so its `return 0` moves to `Main`, and `setWindowTitle` takes the project path instead of `args[0]`.

A test should pin down three things. The old form `a.pro C:\Qt` still yields a single report with the Qt directory set. A trailing Qt directory applies to projects listed before it. A first argument without a `.pro` extension is still opened as a project.

@@ -5,20 +5,43 @@
     using qmakewrapper1Lib;
 
     /// <summary>
-    /// Opens a qmake project through the QMakeWrapper control and prints what the control reports.
-    /// Usage: Example.exe project.pro [qtDir]
+    /// Opens one or more qmake projects through the QMakeWrapper control and prints what the control reports.
+    /// Usage: Example.exe project.pro [more.pro ...] [qtDir]
     /// </summary>
     internal static class Program {
         private static int Main(string[] args) {
             if (args.Length < 1) {
-                Console.Error.WriteLine("usage: Example.exe project.pro [qtDir]");
+                Console.Error.WriteLine("usage: Example.exe project.pro [more.pro ...] [qtDir]");
                 return 2;
             }
+            // The first argument is always a project; later ones ending in .pro are further projects
+            // and any other one names the Qt directory used for all of them.
+            string qtDir = null;
+            for (int i = 1; i < args.Length; i++) {
+                if (!IsProject(args[i])) {
+                    qtDir = args[i];
+                }
+            }
+            for (int i = 0; i < args.Length; i++) {
+                if (i == 0 || IsProject(args[i])) {
+                    Report(args[i], qtDir);
+                }
+            }
+            return 0;
+        }
+
+        private static bool IsProject(string arg) {
+            return arg.EndsWith(".pro", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Opens one project in its own control, prints what the control reports and closes it again.
+        private static void Report(string project, string qtDir) {
             QMakeWrapper wrapper = new QMakeWrapper();
-            if (args.Length > 1) {
-                wrapper.setQtDir(args[1]);
+            if (qtDir != null) {
+                wrapper.setQtDir(qtDir);
             }
-            Console.WriteLine("readFile: " + wrapper.readFile(args[0]));
+            Console.WriteLine("project: " + project);
+            Console.WriteLine("readFile: " + wrapper.readFile(project));
             Console.WriteLine("isValid: " + wrapper.isValid());
             Console.WriteLine("isFlat: " + wrapper.isFlat());
             // Mono brings back no array from a COM method: it takes the SAFEARRAY's pointer for a
@@ -31,13 +54,12 @@
                 Console.WriteLine("formFiles: " + string.Join(" ", wrapper.formFiles()));
                 Console.WriteLine("resourceFiles: " + string.Join(" ", wrapper.resourceFiles()));
             }
-            wrapper.setWindowTitle(args[0]);
+            wrapper.setWindowTitle(project);
             wrapper.show();
             IQMakeWrapperEvents_Event events = EventsOf(wrapper);
             events.destroyed_1 += () => Console.WriteLine("event: destroyed_1");
             Console.WriteLine("close: " + wrapper.close());
             ((IDisposable) events).Dispose();
-            return 0;
         }
 
         // Mono does not create the event provider named by ComEventInterface when a handler is
